A routable entity item keeps any value whose name is not an entity field in its own local store. From then on that value wins over every other source for the name. Callers cannot see which names are held this way, cannot drop one (assigning null just stores a null), and a refresh leaves them all in place. Saving does not write them either, and nothing says so. Callers should be able to list the locally held names, ask about one, drop one or all, and ask a refresh to drop them too. Plain refresh must behave as it does today.

The item answers property reads from more than one place. When a name is written that is neither a known field nor an extended field address, the value goes into the `_props` dictionary. On a read, the first check only goes to the entity when `_props` does not contain the name, and after that a stored value is looked up and used. So a name in `_props` shadows whatever else could have answered for it.

That is a sensible rule for a scratch value that a workflow task attaches to an item. What is missing is the other half of it: a value can go in, but it can never come out. There is no member that removes an entry, and `_props` is private, so a caller who put something there for one step has to live with it for the life of the object.

The obvious thing to try is assigning null, and it does not help. Take an item whose entity is loaded and a name such as ReviewNote that is not a field of its type. Writing "draft" stores "draft". Writing null afterwards stores null under the same name, the containment check still finds the key, and the read gives null. It never gets back to `BackingItem.GetValueEx("ReviewNote")`, which is where the same read would have gone before the first write.

Refreshing does not help either. `Refresh` calls `LoadBackingItem` and its own comment says that the cached values stay in place. A caller who refreshes to get a clean view of the record therefore gets a new entity underneath and the old local values on top. That may be just what some callers want, so I treat it as existing behaviour and not as a mistake to correct silently.

The third gap is visibility. `Save` calls the entity's own `Save` and turns a false return into an exception; it does not touch `_props`. A mistyped field name ends up in the local store, reads back perfectly, and then is not written. Nothing on the item lets a caller notice. Being able to list the names held locally gives them a way to check before saving.

So I want four small members: `LocalValueNames`, `HasLocalValue`, `RemoveLocalValue` and `DiscardLocalValues`, plus a `Refresh` overload that takes a flag. They all work on the dictionary alone. None of them needs the entity or its type, so asking about local values on an item built from IDs does not cause a load.

I considered making a null assignment remove the entry. It would be shorter, but it changes what a caller gets today: someone who stores null to blank out a value would suddenly see whatever the loaded entity returns. A stored null and an absent value are different states here, and `HasLocalValue` makes the difference observable where before it was only implied by the read order.

I also considered having the plain `Refresh` clear the store. That would lose values that tasks have attached, without any warning. The parameterless method stays and passes false to the new overload, so it still only reloads. I cannot fold the two into one method with an optional parameter, because the work item interface most likely declares `Refresh` without parameters, and an optional parameter does not satisfy such a member in C#.

In the overload, order matters. The reload comes first and the store is cleared only afterwards. If `LoadBackingItem` throws, the clearing is never reached and the local values are still there for the caller to use or inspect. Clearing first would turn a failed reload into lost data as well.

`LocalValueNames` returns a copy of the keys. The natural use is to walk the names and remove some of them, and on the .NET Framework removing from a dictionary while enumerating its live key collection throws an `InvalidOperationException`. A copy avoids that, and it also keeps callers from holding a view that changes under them. An item with no local values yields an empty sequence and not null.

Names are matched exactly, because `_props` is created with the default string comparer. With "ReviewNote" stored, `RemoveLocalValue("ReviewNote")` returns true and a later `HasLocalValue("ReviewNote")` is false, while `RemoveLocalValue("reviewnote")` returns false and leaves the entry alone. I keep that, since reads already use the same dictionary with the same rule, and a looser match only for removal would be confusing. The comment should say it outright.

With the new members, the example from above works out. After "draft" and then null, `HasLocalValue("ReviewNote")` is true and the read is null. After `RemoveLocalValue("ReviewNote")`, the first check in `GetProperty` passes for a loaded item and the read goes to the entity again. For an item not yet loaded, the lookup goes on to the queue values and then to an entity field, in the order the method's summary gives. The first check itself can use `HasLocalValue`, so that there is one definition of what counts as held locally.

Some comments have to follow. The one on `_props` says a stored value is returned even after a load, which now holds only until the value is removed. `Save` should state that local values are not written. The setter should say that null is stored like any other value. Thread safety does not change: the dictionary has no locking around its reads and writes in these places, and I do not add any for the new members.

Tests should pin down a stored null counting as held, removal returning true once and false the second time, a read going back to the entity after removal, names that can be removed while walking the list, and a name that differs only in case being left alone. For refresh, the plain call must keep a stored value, the call with true must drop it, and the call with true on a reload that throws must keep it. Existing callers, which mostly build items from IDs or from a loaded entity and then read fields, need no change.

@@ -5,7 +5,9 @@
  * entity ID with an optional name and display items; in the second case it stays unhydrated until
  * something reads BackingItem. Indexer reads and writes go through GetProperty and SetProperty.
  * These split values between the entity's fields and a local dictionary, and answer a few fixed
- * names from the queue. Most of the other IWorkItem members return fixed values.
+ * names from the queue. The names held in the local dictionary can be listed, and their values
+ * removed one by one, all together, or as part of a refresh. Most of the other IWorkItem members
+ * return fixed values.
  */
 using Meldanix.Core;
 using Meldanix.Entity;
@@ -31,7 +33,8 @@
         /// <summary>
         /// Holds values for names that are neither entity fields nor extended field addresses. Once
         /// a name is stored here, GetProperty returns this value even after the entity has been
-        /// loaded.
+        /// loaded, until the value is taken out by RemoveLocalValue, DiscardLocalValues or
+        /// Refresh(true).
         /// </summary>
         private readonly Dictionary<string, object> _props = new Dictionary<string, object>();
         private readonly ISession _session;
@@ -188,6 +191,17 @@
         /// </summary>
         internal IQueue Queue { get; set; }
 
+        /// <summary>
+        /// Names of the values held only by this item and not by the entity. Save does not write
+        /// them, so a mistyped field name shows up here. The result is a copy, which means values
+        /// can be removed while walking it. It is empty when nothing is held, and reading it loads
+        /// neither the entity nor its type.
+        /// </summary>
+        public IEnumerable<string> LocalValueNames
+        {
+            get { return new List<string>(_props.Keys); }
+        }
+
         public static RoutableEntityItem FromEntityItem(EntityItem backingItem)
         {
             Guard.DoNotVerify(backingItem);
@@ -228,6 +242,8 @@
 
         public void Save()
         {
+            // Only the entity is saved. Values held in _props are not part of it and are not
+            // written; LocalValueNames tells which names those are.
             // A false return from the entity's Save becomes an exception naming the entity ID.
             if (!BackingItem.Save())
                 throw new InvalidOperationException("Unable to save Entity " + ID);
@@ -294,9 +310,27 @@
         //
         public void Refresh()
         {
+           // Values already cached in _props stay in place.
+           Refresh(false);
+        }
+
+        /// <summary>
+        /// Re-reads the entity and, on request, also drops the values held only by this item, so
+        /// that they no longer hide what the refreshed entity returns.
+        /// </summary>
+        /// <param name="discardLocalValues">
+        /// True to drop all local values once the entity has been read again; false to keep them,
+        /// which is what the overload without parameters does.
+        /// </param>
+        public void Refresh(bool discardLocalValues)
+        {
            // Re-reads the entity from the repository and replaces the backing item without taking
-           // the lock. Values already cached in _props stay in place.
+           // the lock.
            LoadBackingItem();
+
+           // This comes after the load, so when the load throws the local values are still there.
+           if (discardLocalValues)
+               DiscardLocalValues();
         }
 
         public bool RefreshName()
@@ -344,6 +378,43 @@
         }
 
         /// <summary>
+        /// Tells whether a value for the name is held only by this item. A stored null counts as a
+        /// value, so this separates "set to null" from "never set", which a read through the
+        /// indexer cannot do. Names are matched exactly, including case.
+        /// </summary>
+        public bool HasLocalValue(string propertyName)
+        {
+            Guard.DoNotVerify(propertyName);
+
+            return _props.ContainsKey(propertyName);
+        }
+
+        /// <summary>
+        /// Drops the local value for one name, after which the name is looked up as if it had never
+        /// been set on this item. Entity fields are not affected, because their values are never
+        /// held locally.
+        /// </summary>
+        /// <returns>
+        /// True if a value was held and has been dropped; false if there was none under exactly
+        /// this name.
+        /// </returns>
+        public bool RemoveLocalValue(string propertyName)
+        {
+            Guard.DoNotVerify(propertyName);
+
+            return _props.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// Drops every local value. The entity is neither loaded nor changed, so values already
+        /// written to its fields stay as they are.
+        /// </summary>
+        public void DiscardLocalValues()
+        {
+            _props.Clear();
+        }
+
+        /// <summary>
         /// Properties are looked up in this order: the loaded entity (for names not in the local
         /// cache), then the local cache, then the queue values, then an entity field, which forces
         /// a load. If none of these applies, the result is null.
@@ -354,11 +425,12 @@
 
             // If the EntityItem object has been loaded and no local value is cached
             // then just retrieve the EntityField value.
-            if (_isHydrated && !_props.ContainsKey(propertyName))
+            if (_isHydrated && !HasLocalValue(propertyName))
                 return BackingItem.GetValueEx(propertyName);
 
             // Otherwise see if this RoutableEntityItem object has a cached value
-            // of the property.
+            // of the property. A cached null is a value too and ends the lookup
+            // here; only removing it lets the other sources answer again.
             object value;
 
             if (_props.TryGetValue(propertyName, out value))
@@ -422,7 +494,8 @@
             }
 
             // If it's not a known EntityField name then simply store it in 
-            // the local property dictionary.
+            // the local property dictionary. Null is stored like any other value;
+            // RemoveLocalValue is the way to take a name out again.
             _props[propertyName] = value;
         }
     }
